The back-end mapping tests only look at one mapping attempt per opened back end. Nothing shows that a user whose mapping the host refused can map the same symbol once the host allows it, or that going online and back leaves a stored mapping alone.

The tests also collect the back end's notices in plain lists and counters that its own thread writes while the test reads, and they never state the order in which the notices come.

Please cover these longer sessions, and make the notice checks safe and explicit about order. All present checks must stay.

The two existing tests each open a back end, perform one mapping and look at the outcome. A real editing session is longer: the host may refuse a transaction at one moment and allow it a little later, and the user may go online and come back. State left over from a refused attempt, or a mapping lost on the way online, would not show up in either test.

Before I extend the sessions, the way the notices are gathered needs attention. The first test adds each Commit flag to a List of bool and increments two captured ints from event handlers. The comment above WaitUntil says that the back end ends the transaction and reports the model change on its own thread, so those handlers write while the test thread polls and asserts. List is not safe for that, and the ints are read without any synchronisation.

With one notice of each sort this probably works in practice, because the test waits until something has arrived and little follows. With several transactions in one session the list is read while the next entry may be on its way. I do not want to build longer tests on that.

The second weakness is order. The first test waits until mappingModelChanged is above zero and then expects commits to equal a single true. That suggests the transaction ends before the model change is reported, but it does not state it. If the change notice came first and the end of the transaction followed a moment later, the test would pass or fail depending on timing.

So I want one recorder that receives the end of a transaction, the mapping model change and the data source change, and puts them in a single list in order of arrival. HostNotices does this with an enum, HostNotice, and takes a lock both when adding and when copying the list out. The tests only ever see an array copy, so an assertion never walks a list that is still growing.

I considered a ConcurrentQueue, or Interlocked counters beside the bool list. Separate counters would cure the unsafe access to the ints, though not to the list, and would still lose the order between notices of different sorts. A concurrent queue would work, but the plain lock needs no further import and shows directly what is protected. An enum also gives a readable failure: an unexpected array prints names rather than true and false.

For a successful mapping the present test ends with commits holding true and mappingModelChanged equal to 1. Under the new lines the recorder returns Committed followed by MappingModelChanged, and the test compares the whole array. If the two arrived the other way round, the old wait could still succeed once both were in, while the new comparison fails because the array starts with MappingModelChanged. No check gets weaker: exactly one ended transaction, committed, and exactly one model change are all still required.

For a refused mapping the present test waits until commits has an entry and expects a single false. The new form waits until a transaction has ended and expects the ended transactions to be exactly one RolledBack. I compare only the transaction notices there. Whether the back end also announces a model change after a rollback is not something the present test settles, and I would rather not fix such behaviour by accident.

Map needs a small change too, since the new session calls it repeatedly on the same back end. Today its lambda stays subscribed to MappingAdded after the method has returned, so a second call also runs the first handler, which assigns a result nobody reads and signals an event that has been disposed. I do not expect that to throw, but it is untidy and grows with every call. A local function can be attached and then detached by name, and it keeps the property that the subscription is in place before the operation starts.

The first new case refuses the same mapping twice and then allows it. After each refusal it waits until that many transactions have ended, so the next attempt does not start while the previous transaction is still ending. With the host refusing, the transactions read RolledBack, RolledBack and no item is stored. Once the flag changes, the third attempt must succeed and the list becomes RolledBack, RolledBack, Committed. Refusing twice matters, because a transaction left open by the first refusal would most likely disturb the second.

The second new case maps first, goes online and then returns offline. Online, no node may be offered for Main.fb, which is what the existing test already expects without a stored mapping. The mapping itself must still be there in both states, and the notices must still be just Committed and MappingModelChanged, because asking questions should not modify anything. I do not ask whether the mapped node is offered again after the return, since a node that is already mapped may reasonably be left out.

That return is checked in the existing refusal test instead, where nothing is mapped. It already goes from offline to online, and there the node must be offered again once the flag is back to false. This pins down that the online state is asked for each time and not remembered.

Three tests now need the same statement about the stored result: the node is mapped, there is a single item, its type is Method and its target name is fb. I gather those assertions in one helper, so the success after a refusal is held to the same standard as a first success. The validity check and the data source notice stay in the first test, with the latter still required exactly once.

OpenBackEnd keeps its signature and behaviour. The web UI server tests call it both without arguments and with their own tool queries, and they get what they get today. One assumption still has to be checked by running the tests: that the back end, once allowed, accepts a node pair it has just refused. If it does not, that is precisely the fault the new case is meant to reveal.

@@ -2,10 +2,11 @@
  * Builds the mapping editor back end from the Main and Core node sets and a symbol configuration,
  * then maps a symbol to an information-model node through the web mapping queries. Map subscribes
  * to MappingAdded before it starts the operation and blocks on an event. WaitUntil polls for
- * effects that the back end reports later from its own thread. The first test checks the stored
- * item, the committed transaction, the validity check and the data-source change notice. The
- * second has the host refuse the transaction, then switches to online and checks that no node is
- * offered for mapping.
+ * effects that the back end reports later from its own thread, and HostNotices keeps those reports
+ * in order. The first test checks the stored item, the committed transaction, the validity check
+ * and the data-source change notice. The second has the host refuse the transaction, then switches
+ * to online and checks that no node is offered for mapping. The others run longer sessions on one
+ * back end: a mapping allowed after refusals, and a stored mapping that is kept while online.
  */
 using System;
 using System.Collections.Generic;
@@ -77,16 +78,71 @@
             {
                 // Subscribing before the call means an event raised at once on another thread
                 // cannot be missed. The handler stores the event data and then signals the waiting
-                // test thread.
-                backendData.BackEndQueries.MappingQueries.MappingAdded += (s, e) => { result = e; done.Set(); };
+                // test thread. It is a local function so that it can be detached again and a later
+                // mapping on the same back end does not reach it.
+                void OnMappingAdded(object s, NodeChangedEventArgs e)
+                {
+                    result = e;
+                    done.Set();
+                }
+
+                backendData.BackEndQueries.MappingQueries.MappingAdded += OnMappingAdded;
                 string id = backendData.BackEndQueries.MappingQueries.PerformMappingOperation(new MappingOperationNodes { InformationModelSelectedNodeId = informationModelNodeId, DataSourceSelectedNodeId = dataSourceNodeId });
                 // The 30-second limit turns a mapping that is never reported into a failed
                 // assertion instead of a hung test.
                 Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+                backendData.BackEndQueries.MappingQueries.MappingAdded -= OnMappingAdded;
                 Assert.Equal(id, result.Id);
             }
 
             return result;
+        }
+
+        private enum HostNotice { Committed, RolledBack, MappingModelChanged, DataSourceChanged }
+
+        /// <summary>
+        /// Keeps the back end's notices in the order they arrive. They can come on the back end's
+        /// own thread while the test reads them, so both sides take the lock.
+        /// </summary>
+        private class HostNotices
+        {
+            private readonly List<HostNotice> notices = new List<HostNotice>();
+
+            internal HostNotices(BackendData backendData)
+            {
+                var hostQueries = (HostQueries)backendData.HostQueries;
+                hostQueries.OnEndTransactionModifyBackend += (s, e) => Add(e.Commit ? HostNotice.Committed : HostNotice.RolledBack);
+                hostQueries.MappingModelChanged += (s, e) => Add(HostNotice.MappingModelChanged);
+                backendData.BackEndQueries.DataSourceContainer.DataSourceChanged += (s, e) => Add(HostNotice.DataSourceChanged);
+            }
+
+            internal HostNotice[] All()
+            {
+                lock (notices)
+                    return notices.ToArray();
+            }
+
+            internal HostNotice[] Transactions() => All().Where(n => n == HostNotice.Committed || n == HostNotice.RolledBack).ToArray();
+
+            internal int Count(HostNotice notice) => All().Count(n => n == notice);
+
+            private void Add(HostNotice notice)
+            {
+                lock (notices)
+                    notices.Add(notice);
+            }
+        }
+
+        /// <summary>
+        /// Checks that ns=1;i=7002 is mapped and that the only stored item is a Method mapping whose
+        /// target name is "fb".
+        /// </summary>
+        private static void AssertSymbolIsMapped(BackendData backendData)
+        {
+            Assert.True(backendData.BackEndQueries.MappingQueries.IsMapped("ns=1;i=7002"));
+            var item = backendData.ProjectService.MappingModelProject.MappingItems.Single();
+            Assert.Equal(MappingType.Method, item.MappingType);
+            Assert.Equal("fb", item.TargetName);
         }
 
         // The back end tells the result before it ends the transaction and reports the model change, on its own thread.
@@ -108,26 +164,17 @@
         {
             var backendData = OpenBackEnd();
             var hostQueries = (HostQueries)backendData.HostQueries;
-            // Records the Commit flag of each end-of-transaction notice, in the order they arrive.
-            var commits = new List<bool>();
-            int mappingModelChanged = 0, dataSourceChanged = 0;
-            hostQueries.OnEndTransactionModifyBackend += (s, e) => commits.Add(e.Commit);
-            hostQueries.MappingModelChanged += (s, e) => mappingModelChanged++;
-            backendData.BackEndQueries.DataSourceContainer.DataSourceChanged += (s, e) => dataSourceChanged++;
+            var notices = new HostNotices(backendData);
 
             Assert.Equal(new[] { "Main.fb" }, backendData.BackEndQueries.DataSourceContainer.GetSelectedDataSourceQueries().GetDataSourceRootNode().ChildrenIds);
             // Maps the node ns=1;i=7002 to the data-source node Main.fb.
             Assert.True(Map(backendData, "ns=1;i=7002", "Main.fb").IsOperationSuccessful);
 
-            Assert.True(backendData.BackEndQueries.MappingQueries.IsMapped("ns=1;i=7002"));
-            var item = backendData.ProjectService.MappingModelProject.MappingItems.Single();
-            // The stored item is a Method mapping whose target name is "fb".
-            Assert.Equal(MappingType.Method, item.MappingType);
-            Assert.Equal("fb", item.TargetName);
-            WaitUntil(() => mappingModelChanged > 0);
-            // Exactly one transaction has ended, and it was committed.
-            Assert.Equal(new[] { true }, commits);
-            Assert.Equal(1, mappingModelChanged);
+            AssertSymbolIsMapped(backendData);
+            WaitUntil(() => notices.Count(HostNotice.MappingModelChanged) > 0);
+            // Exactly one transaction has ended, it was committed, and the one model change was
+            // reported after it.
+            Assert.Equal(new[] { HostNotice.Committed, HostNotice.MappingModelChanged }, notices.All());
             // Any errors are joined into the assertion message, so a failing check shows its
             // reasons.
             Assert.True(hostQueries.CompilerCheckIfMappingIsValid(backendData.ProjectService.MappingModelProject.MappingModel, backendData.ProjectService.InformationModelProject,
@@ -136,7 +183,7 @@
             // Telling the web view that the symbol configuration changed raises DataSourceChanged
             // exactly once.
             hostQueries.InformWebViewSymbolConfigurationChanged();
-            Assert.Equal(1, dataSourceChanged);
+            Assert.Equal(1, notices.Count(HostNotice.DataSourceChanged));
         }
 
         /// <summary>
@@ -148,11 +195,10 @@
         {
             var backendData = OpenBackEnd();
             var hostQueries = (HostQueries)backendData.HostQueries;
-            var commits = new List<bool>();
+            var notices = new HostNotices(backendData);
             bool online = false;
             // The host refuses to start the modifying transaction.
             hostQueries.OnBeginTransactionModifyBackend += (s, e) => e.ResultIsModifyPossible = false;
-            hostQueries.OnEndTransactionModifyBackend += (s, e) => commits.Add(e.Commit);
             // The handler reads the local online flag each time the event is raised, so setting it
             // later changes the next query.
             hostQueries.GetEnabledOperations += (s, e) => e.IsOnline = online;
@@ -161,14 +207,66 @@
             Assert.False(backendData.BackEndQueries.MappingQueries.IsMapped("ns=1;i=7002"));
             Assert.Empty(backendData.ProjectService.MappingModelProject.MappingItems);
             // The refused transaction still ends, with Commit false, that is, rolled back.
-            WaitUntil(() => commits.Count > 0);
-            Assert.Equal(new[] { false }, commits);
+            WaitUntil(() => notices.Transactions().Length > 0);
+            Assert.Equal(new[] { HostNotice.RolledBack }, notices.Transactions());
 
             // Offline, ns=1;i=7002 is among the nodes offered for Main.fb.
             Assert.Contains(backendData.BackEndQueries.MappingQueries.GetEligibleInformationModelNodesForMapping("Main.fb"), n => n.NodeId == "ns=1;i=7002");
             online = true;
             // Online, no node is offered at all.
             Assert.Empty(backendData.BackEndQueries.MappingQueries.GetEligibleInformationModelNodesForMapping("Main.fb"));
+            online = false;
+            // Back offline, the node is offered again.
+            Assert.Contains(backendData.BackEndQueries.MappingQueries.GetEligibleInformationModelNodesForMapping("Main.fb"), n => n.NodeId == "ns=1;i=7002");
+        }
+
+        /// <summary>
+        /// Refused attempts leave nothing behind that hinders the same mapping once the host allows it.
+        /// </summary>
+        [Fact]
+        public void RefusedMappingSucceedsOnceTheHostAllowsIt()
+        {
+            var backendData = OpenBackEnd();
+            var hostQueries = (HostQueries)backendData.HostQueries;
+            var notices = new HostNotices(backendData);
+            bool refuse = true;
+            hostQueries.OnBeginTransactionModifyBackend += (s, e) => e.ResultIsModifyPossible = !refuse;
+
+            for (int attempt = 1; attempt <= 2; attempt++)
+            {
+                Assert.False(Map(backendData, "ns=1;i=7002", "Main.fb").IsOperationSuccessful);
+                // The next attempt starts only after this transaction has ended.
+                WaitUntil(() => notices.Transactions().Length >= attempt);
+            }
+
+            Assert.Empty(backendData.ProjectService.MappingModelProject.MappingItems);
+
+            refuse = false;
+            Assert.True(Map(backendData, "ns=1;i=7002", "Main.fb").IsOperationSuccessful);
+            AssertSymbolIsMapped(backendData);
+            WaitUntil(() => notices.Count(HostNotice.Committed) > 0);
+            Assert.Equal(new[] { HostNotice.RolledBack, HostNotice.RolledBack, HostNotice.Committed }, notices.Transactions());
+        }
+
+        /// <summary>
+        /// Going online and back neither loses the stored mapping nor modifies the model.
+        /// </summary>
+        [Fact]
+        public void StoredMappingIsKeptOnlineAndAfterwards()
+        {
+            var backendData = OpenBackEnd();
+            var notices = new HostNotices(backendData);
+            bool online = false;
+            ((HostQueries)backendData.HostQueries).GetEnabledOperations += (s, e) => e.IsOnline = online;
+            Assert.True(Map(backendData, "ns=1;i=7002", "Main.fb").IsOperationSuccessful);
+            WaitUntil(() => notices.Count(HostNotice.MappingModelChanged) > 0);
+
+            online = true;
+            Assert.Empty(backendData.BackEndQueries.MappingQueries.GetEligibleInformationModelNodesForMapping("Main.fb"));
+            AssertSymbolIsMapped(backendData);
+            online = false;
+            AssertSymbolIsMapped(backendData);
+            Assert.Equal(new[] { HostNotice.Committed, HostNotice.MappingModelChanged }, notices.All());
         }
     }
 }
